Scene 2, the ending, is only an empty canvas. When a run is finished the players see nothing: no message says the game is over, and there is no way back to the lobby without restarting. The ending should show a short closing message and a button that returns everyone to the lobby (scene 0), like the result screen's exit does.

Today `Register` adds scene 2 as `() => Make<Canvas>("Ending")`. Loading the ending therefore builds a single root object named "Ending" that holds a `Canvas` and has no children. The lobby and game scenes are built by their own methods, `Lobby` and `Game`. Each starts with an `EventSystem` and puts its UI under a canvas. The ending has neither an event system nor any UI, so once a run reaches it the program stops there.

I want the ending built the same way as its siblings, so the lambda gives way to a named `Ending` method registered with `Host.AddScene(2, Ending)`. Inside it I make an `EventSystem` first, as `Lobby` and `Game` do, so the button can receive presses. Next comes the canvas, still named "Ending", so anything that looks the root up by that name keeps finding it. Under the canvas go a `Label` titled "Title" with a closing line and a `Button` named "Lobby". Through the file's own `Button` helper, the button's child label reads "Lobby", and that is what gets printed when the scene is shown.

For the way back I reuse `SceneLoaderCaller`. The tests already use it, through `Make<SceneLoaderCaller>("Caller").LoadScene(0)`, to send the game to the lobby. It probably goes through the registered "SceneLoader" prefab, so the fade and loading behave the same as in every other scene change. `Button` takes a parameterless `UnityAction`, so the click is a lambda, `() => caller.LoadScene(0)`. I could have pointed the button at something on `GameResult` instead, but the ending has no result panel, and a dedicated caller keeps the scene self-contained. I put the caller on its own object under the canvas so it is unloaded with the scene. I leave out music: adding a `MusicManager` here would likely change what gets reported as the playing track, and that is a separate decision.

Now take an example. When the game loads scene 2 today, the scene's roots are just "Ending", with no children. With the new method, the roots are "EventSystem" and "Ending". "Ending" has the children "Title", with text "Thanks for playing", then "Caller", then "Lobby", whose child "Label" reads "Lobby". Invoking the Lobby button's `onClick` calls `LoadScene(0)` on the caller, which should bring back the lobby scene built by `Lobby`.

Nothing else in the file changes. Scenes 0 and 1 and the prefabs are registered exactly as before, and `Register`, `Tap` and `Make` keep their signatures, so existing calls still compile and behave the same. A test should load scene 2 and check that a `Text` reads "Thanks for playing" and that a button labelled "Lobby" exists. It should then invoke that button and confirm that the active scene becomes 0, with the PlayerList slots back in their join state.

@@ -29,7 +29,7 @@
         Host.Build(Prefabs);
         Host.AddScene(0, Lobby);
         Host.AddScene(1, Game);
-        Host.AddScene(2, () => Make<Canvas>("Ending"));
+        Host.AddScene(2, Ending);
     }
 
     /// <summary>A player presses a button for a frame and lets it go for the next.</summary>
@@ -297,4 +297,16 @@
         // The result panel starts hidden.
         Hidden(result);
     }
+
+    static void Ending()
+    {
+        Make<EventSystem>("EventSystem");
+        // The canvas keeps the name "Ending", which the scene's only object used to have.
+        Transform canvas = Make<Canvas>("Ending").transform;
+        Label("Title", canvas, "Thanks for playing");
+        // The caller lives in the scene, so it goes away with it. The button sends everyone
+        // back to the lobby, scene 0.
+        SceneLoaderCaller caller = Make<SceneLoaderCaller>("Caller", canvas);
+        Button("Lobby", canvas, () => caller.LoadScene(0));
+    }
 }
